CopyFrom in ByteValue mixes three jobs: it copies the tag, converts the source value and stores the result. Each of the fifteen supported kinds repeats the store and a break, so the conversion, which is the only part that differs, is hard to pick out. Please restructure CopyFrom so that the byte is stored in one place and each kind states only its own conversion. This is a pure cleanup: results, exceptions, the order in which tag and byte are written, and the returned node must all stay the same.

CopyFrom starts by copying the tag from the source, then switches on source.GetKind(). Each of the fifteen supported kinds casts the source to its concrete node type, converts the value to a byte, passes that byte to SetNumber and breaks. An unknown kind throws ArgumentOutOfRangeException. After the switch, the method returns this so that calls can be chained.

The awkward part is that SetNumber and break are written fifteen times, although they never vary. What does vary is the conversion inside the parentheses, and those differences matter. Some kinds use a plain byte cast, kind 0 goes through int, kind 20 goes through uint, and kinds 15, 19 and 7 use Convert.ToByte. A reader who checks one of these has to look past the same wrapper each time, and a new case could forget the store and still compile.

I want to separate computing the byte from storing it. A private static method, ReadNumber, takes the source node and returns the byte, with one return per kind. CopyFrom then consists of three steps: SetTag, SetNumber with the result of ReadNumber, and return this. Because ReadNumber is static, it cannot touch the target node, so the switch clearly has no side effect on it. The compiler also rejects a case that falls through without producing a byte.

A smaller alternative is a local byte variable that every case assigns, with a single SetNumber after the switch. That removes the repeated store but keeps all the break statements and only swaps one repeated statement for another. Returning directly from each case removes both. A table of delegates keyed by kind code would also work, but it adds allocation and indirection for what is a plain switch.

It is tempting to go further and merge cases, since many of them look like a byte cast of GetValue(). I am not doing that. Each case casts to a different node class, and those classes probably share no typed accessor, so merging would mean going through object. Kind 7 shows the risk: it uses Convert.ToByte, which throws for a value out of range, whereas a byte cast in an unchecked context wraps. Every conversion expression therefore stays exactly as it is.

Take an Int16Value source, kind 26, whose GetValue() returns 300. Today the case evaluates the byte cast, which gives 44 in an unchecked context, and calls SetNumber(44). With the new structure ReadNumber returns 44 from the same expression and CopyFrom calls SetNumber(44). For an ObjectValue source, kind 7, holding a boxed int 300, Convert.ToByte throws OverflowException both before and after. In both versions the exception arises before SetNumber is entered, so the target keeps its old byte.

The order of the failure path needs care. At present the tag is written before the kind is examined, so a source of kind 99 leaves the target with the new tag, the old byte and an ArgumentOutOfRangeException. I keep SetTag as the first statement, ahead of the call to ReadNumber, so the same partial update remains. Whether that partial update is desirable is a separate question, and a cleanup should not settle it silently. The comment describing it speaks of the switch, which will no longer be in CopyFrom, so I reword it to refer to reading the byte.

Copying a node onto itself is also safe. With kind 12, ReadNumber returns the node's own GetNumber() and SetNumber receives the same value. The comments on kinds 12 and 0 and on the default case describe the conversions, so they remain with the switch and are still accurate. The comment about returning this belongs with CopyFrom and moves along with that statement. A short summary on ReadNumber says that it returns the byte without storing it.

Nothing outside this class has to change. The public signature of CopyFrom is the same and the new method is private. Int16Value and SByteValue read a ByteValue through GetNumber(), which I leave alone. The one thing a caller could observe is an extra frame in the stack trace when a conversion or an unknown kind throws. The exception types stay the same, and I do not expect any code to depend on the frames.

A test should pin down the behaviour that this restructuring could break by accident. For several kinds, including 12, 26, 0 and 7, it should check the resulting byte, the copied tag and that the returned reference is the target itself. For kind 7 with a boxed 300, and for an unsupported kind, it should check the exception type, that the tag has already been overwritten and that the byte has not. These assertions should hold for the present code as well, which makes them a fair check that the cleanup changes only the structure.

@@ -98,65 +98,58 @@
 
     public override ValueNode CopyFrom(ValueNode source)
     {
-        // The tag is copied before the switch, so it is already overwritten when an unknown kind
-        // makes the method throw.
+        // The tag is copied before the byte is read, so it is already overwritten when an unknown
+        // kind makes the method throw.
         SetTag(source.GetTag());
+        SetNumber(ReadNumber(source));
+
+        // Returns this so the call can be chained after the copy.
+        return this;
+    }
+
+    /// <summary>
+    /// Picks the conversion by the source kind code and returns the byte without storing it.
+    /// </summary>
+    private static byte ReadNumber(ValueNode source)
+    {
         switch (source.GetKind())
         {
             case 15:
-                SetNumber(Convert.ToByte(((BooleanAttribute)source).Enabled()));
-                break;
+                return Convert.ToByte(((BooleanAttribute)source).Enabled());
             case 12:
                 // Kind 12 is the code this class passes to its base, so a ByteValue source is
                 // copied without any conversion.
-                SetNumber(((ByteValue)source).GetNumber());
-                break;
+                return ((ByteValue)source).GetNumber();
             case 26:
-                SetNumber((byte)((Int16Value)source).GetValue());
-                break;
+                return (byte)((Int16Value)source).GetValue();
             case 1:
-                SetNumber((byte)((SizeHolder)source).GetSize());
-                break;
+                return (byte)((SizeHolder)source).GetSize();
             case 13:
-                SetNumber((byte)((Int64Variant)source).GetValue());
-                break;
+                return (byte)((Int64Variant)source).GetValue();
             case 17:
-                SetNumber((byte)((SByteValue)source).GetValue());
-                break;
+                return (byte)((SByteValue)source).GetValue();
             case 19:
-                SetNumber(Convert.ToByte((object)((EnumProperty)source).GetValue()));
-                break;
+                return Convert.ToByte((object)((EnumProperty)source).GetValue());
             case 8:
-                SetNumber((byte)((NumberValue)source).GetNumber());
-                break;
+                return (byte)((NumberValue)source).GetNumber();
             case 22:
-                SetNumber((byte)((FloatPropertyValue)source).Value20());
-                break;
+                return (byte)((FloatPropertyValue)source).Value20();
             case 0:
                 // The handle goes through int first, so only its low byte is stored.
-                SetNumber((byte)(int)((HandleValueNode)source).GetHandle());
-                break;
+                return (byte)(int)((HandleValueNode)source).GetHandle();
             case 20:
-                SetNumber((byte)(uint)((NumericValue)source).Value2());
-                break;
+                return (byte)(uint)((NumericValue)source).Value2();
             case 16:
-                SetNumber((byte)((UInt16Variant)source).GetValue());
-                break;
+                return (byte)((UInt16Variant)source).GetValue();
             case 3:
-                SetNumber((byte)((UnsignedIntegerValue)source).GetValue());
-                break;
+                return (byte)((UnsignedIntegerValue)source).GetValue();
             case 14:
-                SetNumber((byte)((UlongValue)source).GetValue());
-                break;
+                return (byte)((UlongValue)source).GetValue();
             case 7:
-                SetNumber(Convert.ToByte(((ObjectValue)source).GetValue()));
-                break;
+                return Convert.ToByte(((ObjectValue)source).GetValue());
             default:
                 // Kinds with no case, for example one not listed here, are rejected.
                 throw new ArgumentOutOfRangeException();
         }
-
-        // Returns this so the call can be chained after the copy.
-        return this;
     }
 }
